When a tutorial step refuses to start, `Enter` only returns false, so the guide manager cannot tell why. Several different causes all look the same:

- the building is missing
- the building is still locked
- there is no current task
- the current task is a different one
- the right task has not been received yet

The only trace is a red log line, and one message covers every task case.

The step should remember the outcome of its most recent check, using a distinct value for each of these causes. The manager can then react, for example by waiting for the task to be received rather than dropping the step. Current return values, output IDs and log texts should stay as they are.

`Enter` has two exclusive branches. If `cfg.strongholdId` is non-zero, it looks the building up in the dictionary from `StrongholdManager.instance.GetBuildingData()`, using the ID as a string. It fails if the key is missing, or if the entry's `buildingUnlock` is false. Otherwise it takes `TaskManager.instance.GetCurrentTask()` and fails if the item is null, its `ID` differs from `cfg.taskId`, or `isReceivedNormal` is false. Every failure logs and returns false with `guideShowID` left at 0. Only success fills in `cfg.showId`.

The outcome therefore reaches the caller as a single bool. The guide manager calls `entity.Enter(out actionID)` and can only branch on pass or fail. The task branch makes this worse, because it folds three very different situations into one condition and one log message. "No task at all", "a later task is active" and "the right task, just not received yet" all print "引导：当前任务id不符合" followed by the task ID. The last case is one a manager would probably want to retry soon, while the first two mean the step does not apply.

I want a public enum holding the possible check results, plus a public field on `Guide` that `Enter` sets on every path. The enum needs a not-yet-checked value, a passed value, two building values and three task values. I prefer a field over changing the signature of `Enter`: the manager's call `entity.Enter(out actionID)` must keep compiling and behaving as today. Adding a second out parameter would break it, and an overload would duplicate the check logic. Returning the enum instead of bool would also break the `if` at the call site. A field set as a side effect costs existing callers nothing.

In the building branch I set the result just before each existing log call, so the messages and the early returns stay untouched. In the task branch I split the combined condition into an if/else chain. Because of short-circuit evaluation, the order it tests in matches the order of the old `||` expression: null first, then ID, then receipt. That ordering matters, because reading `item.ID` on a null item would throw, and the chain only reaches `item.ID` after the null case is handled. After the chain, one check for anything other than passed runs the same log line with the same text and returns false. The log output for every failing input is therefore identical to today's. On success I set the passed value right before `guideShowID = cfg.showId`.

Take an example: `strongholdId` is 0, `taskId` is 5, and the current task has `ID` 5 but `isReceivedNormal` false. Today `Enter` logs "引导：当前任务id不符合5" and returns false with `guideShowID` 0. After the change it does exactly the same, and the field additionally reads `TaskNotReceived`. Now take `strongholdId` 12 where the dictionary has no key "12". Both versions log "引导：没有当前建筑信息12" and return false, and the field now reads `NoBuilding`. A passing step still returns true with `cfg.showId` as output, and the field reads `Passed`.

Instances come from `EntityFactory.InstanceEntity`, which may well pool objects. The manager also reassigns `cfg` and `guideID` on an existing guide, without calling `Init` on that path. To keep a stale result from leaking into a step created through the factory, `Init`, which is empty today, resets the field to the not-checked value. The field initializer does the same for fresh instances. I leave `Release` and `Dispose` alone, since nothing in this task needs them.

Nothing in the config or in saved data changes. `DoneGuideID` still stores the guide IDs as before, and the enum lives only in memory. The manager can start reading the field whenever it is ready. Until then it behaves exactly as it does now.

A test should pin down each of the seven values. Before any call the field should read the not-checked value. A missing building and a locked building each give their own value. A null current task, a mismatched ID and an unreceived matching task each give theirs. A full pass gives `Passed` together with the configured `showId`. The test should also assert that the return value and `guideShowID` match today's results in every case, and that calling `Init` after a check resets the field.

@@ -12,6 +12,19 @@
 
 namespace ILRuntimeDemo
 {
+    /// <summary>
+    /// 引导条件检查结果
+    /// </summary>
+    public enum GuideCheckResult
+    {
+        NotChecked,      //尚未检查
+        Passed,          //检查通过
+        NoBuilding,      //没有该建筑信息
+        BuildingLocked,  //建筑没有解锁
+        NoTask,          //当前没有任务
+        TaskMismatch,    //当前任务id不符合
+        TaskNotReceived  //当前任务尚未领取
+    }
 
     /// <summary>
     /// 引导对象
@@ -23,12 +36,14 @@
 
         public Guide nextGuide;
 
+        public GuideCheckResult checkResult = GuideCheckResult.NotChecked; //最近一次Enter的检查结果
+
         /// <summary>
         /// 初始化引导
         /// </summary>
         public void Init()
         {
-
+            checkResult = GuideCheckResult.NotChecked;
         }
 
         /// <summary>
@@ -50,12 +65,14 @@
                 if (!buildData.ContainsKey(cfg.strongholdId.ToString()))
                 {
                     //表示没有该建筑信息
+                    checkResult = GuideCheckResult.NoBuilding;
                     Debuger.Log(this, Color.red, "引导：没有当前建筑信息" + cfg.strongholdId);
                     return false;
                 }
                 if (!buildData[cfg.strongholdId.ToString()].buildingUnlock)
                 {
                     //表示当前建筑信息没有解锁
+                    checkResult = GuideCheckResult.BuildingLocked;
                     Debuger.Log(this, Color.red, "引导：当前建筑没有解锁" + cfg.strongholdId);
                     return false;
                 }
@@ -66,7 +83,23 @@
                 // Reached only when strongholdId is 0. Both conditions must hold, so the right
                 // task that is not yet received still fails, and so does having no task left.
                 TaskDataItem item = TaskManager.instance.GetCurrentTask();
-                if (item == null || item.ID != cfg.taskId || !item.isReceivedNormal)
+                if (item == null)
+                {
+                    checkResult = GuideCheckResult.NoTask;
+                }
+                else if (item.ID != cfg.taskId)
+                {
+                    checkResult = GuideCheckResult.TaskMismatch;
+                }
+                else if (!item.isReceivedNormal)
+                {
+                    checkResult = GuideCheckResult.TaskNotReceived;
+                }
+                else
+                {
+                    checkResult = GuideCheckResult.Passed;
+                }
+                if (checkResult != GuideCheckResult.Passed)
                 {
                     //表示进度不是该阶段
                     Debuger.Log(this, Color.red, "引导：当前任务id不符合" + cfg.taskId);
@@ -75,6 +108,7 @@
             }
 
             //检查通过
+            checkResult = GuideCheckResult.Passed;
             guideShowID = cfg.showId;
             return true;
         }
